The contextual tab group items control asks its ribbon to update the contextual tab groups only once, when it is attached to the visual tree. If groups are added, removed, replaced or reordered after that, the control says nothing, so the ribbon can keep working from a set of groups that no longer exists. While the control is attached, any change to its items should lead to an update request. A burst of changes should produce a single request, made after the burst. Nothing should be requested for a control that has since left the tree. The immediate request on attach must stay.

OnAttachedToVisualTree is the point where this control tells the ribbon that its contextual tab groups need another look: it calls Ribbon?.RequestUpdateContextualTabGroups() after the default handling. That covers the moment the control appears. It does not cover what happens later, because the call depends on the attach event and on nothing about the items themselves.

The items are not fixed at attach time. This is an ItemsControl, so an application can add a group when a picture is selected and take it away again, or swap the whole source. Take a control attached with two groups to which a third is added. Under the present lines the attach makes one request, and the addition makes none from here. With the new lines the attach still makes its one request at once, and the addition makes one more shortly afterwards. Removing the last remaining group behaves the same way: silence today, one request afterwards, which matters because stale tabs are more visible to a user than late ones.

The most direct signal is the CollectionChanged event of ItemsView. It speaks about the items as such, so additions, removals, replacements, moves and a new source all arrive through one door. The tempting alternative is to make the request from the container hooks, since PrepareContainerForItemOverride is already overridden here. I decide against that. Items that are visuals can serve as their own containers, and as far as I know the framework does not run the clearing hook for those when they are removed, so a group placed directly in the items could disappear unnoticed. Preparing containers also happens during the initial fill, which would add requests just after attach for no benefit.

I do not want to call the ribbon straight from the event handler. The items panel listens to the same collection, and I should not rely on which listener runs first. If mine ran first, the ribbon could look at containers that are about to go or have yet to be created. Posting the work to the UI thread dispatcher lets the current change finish before the ribbon is asked.

Posting also gives a natural way to merge a burst. A flag, isUpdateRequestQueued, is set with the first notification, and further notifications return early while it is set. Suppose code clears the items and then adds three groups in one go. That is four notifications, and they end in one request instead of four. The existing note in OnAttachedToVisualTree already worries about double rendering, so multiplying requests would be the wrong direction.

The flag is cleared only after the ribbon call returns. If the ribbon touches the items while it handles the request, clearing it earlier would let that change queue another request, which could in turn cause another. Clearing it in a finally block keeps an exception from leaving the flag set, which would silence the control for as long as it stays attached. This guards only against changes made within the call. If the ribbon defers its work and changes the items later, each round would queue again, so how Ribbon implements the method still has to be checked. It is also worth checking whether the ribbon watches its groups by some other route. In that case the additional request is probably redundant but harmless.

The lifetime needs care in both directions. I subscribe on attach and unsubscribe on detach, so a detached control queues nothing, and changes made while it is away are covered by the request on the next attach. Detaching also resets the flag, and the posted callback returns when it finds the flag unset. A callback that was waiting when the control left therefore does nothing. If the control comes back and changes again before that old callback runs, two callbacks can be waiting, but the first one clears the flag and the second finds nothing to do.

On attach I keep the direct call where it is, with its timing unchanged, and subscribe after it. The order is deliberate: if the ribbon adjusts the items while answering that first request, the control does not hear its own echo. Ribbon fetches this control from its template as a required part, so the type name and the parameterless construction have to stay as they are, and they do.

A test should pin down the number of requests instead of their visual result. Attaching gives exactly one at once. Adding one group gives one more after the dispatcher has run its jobs, and several changes in a row also give one. Removing a RibbonContextualTabGroup that was placed directly in the items must count as well. A change followed by a detach before the dispatcher runs must give none, and a detach followed by a new attach must not make later changes count twice.

@@ -1,12 +1,23 @@
+using System.Collections.Specialized;
 using Avalonia.Layout;
+using Avalonia.Threading;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
 /// <summary>
 /// Represents a control that contains multiple <see cref="RibbonContextualTabGroup"/> objects.
 /// </summary>
+/// <remarks>
+/// While attached to the visual tree, changes to the items cause the owner ribbon to be asked to update its
+/// contextual tab groups.
+/// </remarks>
 public class RibbonContextualTabGroupItemsControl : ItemsControl
 {
+    /// <summary>
+    /// Indicates whether an update request for the owner <see cref="Ribbon"/> is waiting to be made.
+    /// </summary>
+    private bool isUpdateRequestQueued;
+
     /// <summary>
     /// Gets the owner <see cref="Ribbon"/>.
     /// </summary>
@@ -67,6 +78,36 @@
         //       dynamic methods that we don't know the proper timing for requesting
         //       a contextual tab updated.  This could cause a double-render problem.
         Ribbon?.RequestUpdateContextualTabGroups();
+
+        // Watch for later changes only after the request above, so it cannot trigger another one
+        ItemsView.CollectionChanged += OnGroupItemsCollectionChanged;
+    }
+
+    /// <summary>
+    /// Raises the <see cref="Visual.DetachedFromVisualTree"/> event.
+    /// </summary>
+    /// <param name="e">Event data for the event.</param>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // Stop watching and withdraw any queued request, since attaching again makes its own
+        ItemsView.CollectionChanged -= OnGroupItemsCollectionChanged;
+        isUpdateRequestQueued = false;
+
+        // Perform default handling
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    /// <summary>
+    /// Queues a single update request for the owner <see cref="Ribbon"/> when the items change.
+    /// </summary>
+    private void OnGroupItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (isUpdateRequestQueued)
+            return;
+
+        // The items panel handles the same change, so wait until its containers are up to date
+        isUpdateRequestQueued = true;
+        Dispatcher.UIThread.Post(ProcessQueuedUpdateRequest);
     }
 
     /// <summary>
@@ -85,4 +126,23 @@
         // Allow default behavior
         base.PrepareContainerForItemOverride(container, item, index);
     }
+
+    /// <summary>
+    /// Makes the queued update request, unless it was withdrawn in the meantime.
+    /// </summary>
+    private void ProcessQueuedUpdateRequest()
+    {
+        if (!isUpdateRequestQueued)
+            return;
+
+        try
+        {
+            Ribbon?.RequestUpdateContextualTabGroups();
+        }
+        finally
+        {
+            // Reset last, so item changes made by the ribbon during the call do not queue another request
+            isUpdateRequestQueued = false;
+        }
+    }
 }
